The board window's drop, bounce and lift depend on the frame rate. On a slow frame the window sinks below the landing line and is drawn there before being corrected, and the bounce shrinks or disappears, as does the small dip at the start of a lift. At 60 frames per second and below, the motion should follow practically the same path. The window must never be drawn below its line, and a lift should end exactly at the parked height. Landing, its sound and push, and the end of a lift may register a frame sooner; existing callers must keep working.

Update makes one move per frame, however long that frame was. It adds gravity times Time.deltaTime to velocity, clamps it, and then shifts the transform by the new velocity times Time.deltaTime. With short frames this is a fair approximation of a fall. With long frames the velocity from the end of the frame is applied to the whole frame, and the path drifts away from what a fast device shows.

The second weakness is the order of checking and moving. The drop branch asks whether the window is above windowYPosition, and if so it moves and is done for that frame. Whether the move went through the line is only discovered on the next Update. In between, the window is drawn below the line.

A concrete case for that: suppose the window is falling at 24 units per second after the clamp, sits 0.1 above the line, and the frame lasts a thirtieth of a second. The present lines move it 0.8 down, so it is drawn 0.7 below the line. On the following frame it jumps back to 0.01 above the line and the bounce begins. The player sees a sink and a pop where there should be an impact.

The bounce suffers most, because it is small. The windows are built with a gravity of (0, -20, 0), so with 9 cells the drop branch accelerates at 20 times 9 / 4, which is 45 units per second squared, and the bounce starts upward at 6. On a frame of 0.2 seconds the present lines turn 6 into -3 before moving, so the window goes down 0.6 from its start of 0.01 and ends at 0.59 below the line. The next frame counts that as the second arrival and lands it. There is no visible bounce at all.

The lift has the same shape. It starts with a velocity of cellCount and subtracts it from the position, so the window dips before it rises. With 9 cells the acceleration there is 60, and a 0.2 second frame turns 9 into -3, which sends the window up 0.6 immediately. The dip vanishes. The lift also leaves the window wherever its last move took it, somewhat above hideYPosition, because the else branch only clears isMovingUp.

I want to keep the formulas and the feel, and change how time is fed into them. Each frame's time is split into slices of at most a sixtieth of a second, and every slice goes through the same acceleration, clamp and move as now. A frame of exactly a sixtieth gets a single slice, so the arithmetic of free movement there is what it is today. A slower frame gets several slices and follows nearly the path that several quick frames would have drawn.

I considered moving this into FixedUpdate. It would give an even step, but the position would then change on the physics clock instead of every drawn frame, which can look uneven without interpolation, and it would tie the animation to a project setting. I also considered solving the fall exactly with a quadratic. The clamp on speed and the contact with the line make that awkward, and it would alter the bounce height people see at 60 frames per second. An accumulator that carries leftover time would need extra state to reset; letting the last slice be shorter needs none.

Working the earlier example through the new lines, the 0.2 second frame after the bounce becomes twelve slices, each taking 0.75 off the speed. The speeds run 5.25, 4.5 and so on down to -3, which sum to 13.5, so the window ends 0.225 above where it started, or 0.235 above the line. On the way it passes a peak of about 0.36. For the lift, the same frame runs the speeds from 8 down to -3 and ends 0.5 below the start, so the dip survives.

Contact has to be settled inside the slice that reaches the line. After moving, the drop branch checks the world height again, and if the window is no longer above the line it bounces or lands straight away. In the falling example the first slice moves 0.4 and meets the line, the bounce starts, and the second slice already rises 0.0875, so the frame ends about 0.1 above the line. The rest of the slice in which contact happens is dropped, at most a sixtieth of a second, which I accept for the simplicity.

The check before moving stays as well. If the window is already on or below the line when a slice starts, it goes straight to the bounce or the landing, as it does today. Likewise a lift called when the window is already at or above hideYPosition ends without moving it. Only a lift that actually rises to the parked height is placed exactly on it. The mixture of world height for the drop and local height for the lift is also left alone, since that is a separate question.

The loop needs to know when to stop. A landing ends it, because nothing is left to move. A finished lift must end it too, even when the window had never landed. In that case isLanded is false and the drop branch would take over, so spending the remaining slices of a long frame there would let the window start falling before any caller had a chance to notice that isMovingUp went false. Ending the frame at that point leaves that order as it is now. A bounce does not end the loop, since the upward motion should use the remaining time.

The sideways push and the landing sound stay behind isBouncedUp, which is set on the first contact, so several slices in one frame cannot repeat them. They do come sooner, in the frame that reaches the line and not in the one after it. The same goes for isLanded and for the end of isMovingUp. Callers such as the shop and the level end window poll these flags in loops or test them before accepting a click, so an earlier change should suit them. The names and types of the public members stay as they are.

A frame with zero delta time, as when the game is paused through the time scale, now runs no slices at all, so nothing moves and no contact is handled until time advances. Above 60 frames per second each frame is one slice shorter than the limit, so the bounce peak there still differs by a few hundredths of a unit from the one at 60. That is small enough not to matter, and forcing shorter slices everywhere would change the familiar look.

A test should drive the window with 9 cells at steady frames of a sixtieth, a thirtieth and a tenth of a second and compare the height at shared moments during the fall, the bounce and the lift, with a tolerance of perhaps one slice of travel. It should assert that no frame of the drop or bounce ends below windowYPosition, that the push and sound occur once, that isLanded turns true with the window exactly on the line, and that isMovingUp turns false with it exactly at hideYPosition. A lift started before landing, finishing in the middle of a long frame, deserves its own case.

@@ -2,7 +2,8 @@
  * Drops a board window from above the screen onto a line at 65% of the camera's viewport height,
  * bounces it once and settles it, and can later lift it back out of view. OnEnable sizes and
  * places it from the level's larger dimension, DropBoard starts the fall, and Update moves it each
- * frame. Once the window has landed, MoveUp starts the lift. The first bounce pushes the Board's
+ * frame in short slices of time, so slow frames follow nearly the same path as quick ones. Once
+ * the window has landed, MoveUp starts the lift. The first bounce pushes the Board's
  * Rigidbody2D sideways and plays the landing sound.
  */
 using UnityEngine;
@@ -16,7 +17,14 @@
     /// after enabling.
     /// </summary>
     private bool AllowDrop;
+    /// <summary>
+    /// Turns true in the same frame in which the window settles, with its position already exactly
+    /// on the landing line.
+    /// </summary>
     public bool isLanded;
+    /// <summary>
+    /// Set by MoveUp and cleared in the same frame in which the window reaches the parked height.
+    /// </summary>
     public bool isMovingUp;
     /// <summary>
     /// Ensures the bounce, board push and landing sound happen only on the first arrival at the
@@ -29,6 +37,9 @@
     /// World y of the landing line, set by adjustCamera.
     /// </summary>
     private float windowYPosition;
+    /// <summary>
+    /// Local y of the parked position. A lift that rises to it ends exactly there.
+    /// </summary>
     private float hideYPosition;
 		
     /// <summary>
@@ -36,6 +47,11 @@
     /// </summary>
     private Vector3 velocity = Vector3.zero;
     private float maxVelocity = 20.0f;
+    /// <summary>
+    /// Longest slice of time, in seconds, that the window is moved by at once. Longer frames are
+    /// split, because the bounce and the dip before a lift are too short to survive one big move.
+    /// </summary>
+    private const float MaxStep = 1f / 60f;
 		
     public float HideYPositionMargin;
     /// <summary>
@@ -98,31 +114,52 @@
     {
         if (!AllowDrop)
             return;
+        // The last slice of a frame may be shorter than MaxStep, so no time is carried over.
+        float remaining = Time.deltaTime;
+        while (remaining > 0f && Advance (Mathf.Min (remaining, MaxStep)))
+            remaining -= MaxStep;
+    }
+
+    /// <summary>
+    /// Moves the window by one slice of time and settles any contact with the landing line or the
+    /// parked height within that slice. Returns false when the rest of the frame has to be skipped,
+    /// which is after a landing, after a finished lift, or when the window is at rest.
+    /// </summary>
+    private bool Advance (float step)
+    {
         // During the lift the window moves against its velocity, which is the reverse of the drop
         // branch, and it stops once it reaches the parked height.
         if (isMovingUp)
         {
-            velocity += gravity * Time.deltaTime * (cellCount / 3f);
+            velocity += gravity * step * (cellCount / 3f);
             velocity = Vector3.ClampMagnitude (velocity, maxVelocity);
             if (myTransform.localPosition.y < hideYPosition)
-                myTransform.localPosition -= velocity * Time.deltaTime;
-            else
-                isMovingUp = false;
+            {
+                myTransform.localPosition -= velocity * step;
+                if (myTransform.localPosition.y < hideYPosition)
+                    return true;
+                myTransform.localPosition = new Vector3 (myTransform.localPosition.x, hideYPosition, myTransform.localPosition.z);
+            }
+            isMovingUp = false;
+            // A window lifted before it landed would start falling again in the next slice, so the
+            // frame ends here and callers see the finished lift first.
+            return false;
         }
         else if (!isLanded)
         {
-            velocity += gravity * Time.deltaTime * ((float)cellCount / 4f);
+            velocity += gravity * step * ((float)cellCount / 4f);
             velocity = Vector3.ClampMagnitude (velocity, maxVelocity);
-            // This compares the world y with the world landing line, whereas the lift branch uses
-            // local y.
+            // Both checks compare the world y with the world landing line, whereas the lift branch
+            // uses local y.
             if (myTransform.position.y > windowYPosition)
-            {
-                myTransform.localPosition += velocity * Time.deltaTime;
-            }
-            else if (!isBouncedUp)
+                myTransform.localPosition += velocity * step;
+            // The second check comes after the move, so the window is never drawn below the line.
+            if (myTransform.position.y > windowYPosition)
+                return true;
+            if (!isBouncedUp)
             {
                 // On the first arrival, the window gets an upward speed of cellCount / 1.5 (6 for
-                // 9 cells) and is set just above the line, so the next frame keeps moving instead
+                // 9 cells) and is set just above the line, so the next slice keeps moving instead
                 // of landing at once.
                 velocity = new Vector3 (0f, (float)cellCount / 1.5f, 0);
                 isBouncedUp = true;
@@ -137,6 +174,8 @@
                 isLanded	= true;
             }
         }
+        // After a bounce the rest of the frame is still played, after a landing it is not.
+        return !isLanded;
     }
 		
     public void DropBoard ()
@@ -153,8 +192,8 @@
     }
 		
     /// <summary>
-    /// Starts the lift at cellCount units per second and lets Update run the lift branch, which
-    /// ignores isLanded.
+    /// Starts the lift at cellCount units per second and lets Advance run the lift branch, which
+    /// ignores isLanded. The window dips briefly before it rises.
     /// </summary>
     public void MoveUp ()
     {
